IGES faces (entity 510) lose their outer-loop information. On import the outer-loop flag is parsed and thrown away, so nothing downstream can tell whether the first loop is the outer boundary or just another hole. There is also no checked way to get from the face's loop pointers to the loop entities. On export every face is written with the flag set to 1, and a face with no loops cannot be written at all: writing it fails on an index error. The flag should survive import and be written correctly on export, faces without loops should be written, and callers should get the outer and inner loops from an imported face.

Today the face entity keeps three pieces of state across import and export: `surfaceId`, `LoopIndices`, and the loop count that is implied by the length of `LoopIndices`. The third field of an IGES 510 record, the outer-loop flag, is handled in a lopsided way. `ReadText` calls `ReadIGES.ParseIntegerField(parameters[3])` and drops the result, and the comment there says so outright. `WriteText` always emits `1` in that slot, and its comment also says every face is written with it set to 1. So a file that marks a face as having no designated outer loop reads back as if its first loop were the outer boundary, and the entity gives nothing to whoever trims the surface later that would show the difference.

The export path has a sharper problem. `WriteText` takes `length` from `this.face.Loops.Length`, writes the count and the flag, loops `i < length - 1`, and finishes with `this.LoopIndices[length - 1]` so the record closes with `;`. When the face has no loops, `length - 1` is -1. The for loop does not run, but the closing write indexes `LoopIndices[-1]` and throws an IndexOutOfRangeException. `AssignIds` happily builds a zero-length `LoopIndices` for such a face, so the failure only comes out at write time. It also leaves the record with nothing to close it.

On the import side, `BuildSurface` turns `surfaceId` into a list index by halving it, and returns null for negative or out-of-range pointers. The loop pointers in `LoopIndices` follow the same directory-pointer convention, but nothing in this class resolves them. A caller that wants the loop entities has to repeat the halving and the bounds check by hand, and it also has to know that the first pointer is outer only when the flag says so. The flag is exactly the part the class does not keep.

My plan is to keep the flag as real state in a private `outerLoopFlag`, defaulting to 1. A read-only `HasOuterLoop` reports whether the first loop pointer is the outer boundary, and a `LoopCount` gives the number of pointers held without the caller touching a possibly null array. On import, `ReadText` stores 1 only when the parsed flag is exactly 1 and at least one loop pointer survived the existing clamp. Anything else becomes 0. The clamp matters here. `count` is reduced to `parameters.Length - 4`, so a short record can end up with zero loops even when the flag reads 1, and a flag with nothing to point at would be a lie. `HasOuterLoop` checks the array length again, so it stays false before `ReadText` or `AssignIds` has run.

On export, `AssignIds` sets the flag right after it sizes `LoopIndices`: 1 when the face has at least one loop, 0 otherwise. This keeps the present assumption that the face's first loop is its outer boundary. I have no better source for that in this class, and the existing output for faces with loops must not change. `WriteText` then writes `outerLoopFlag` instead of the literal 1. When there are no loops, it closes the record with `;` on the flag and returns before any loop pointer is touched. For faces with loops the bytes written are the same as today: flag 1, then the pointers, with the last one closing the record.

For resolution I want one rule for turning a pointer into an entity, shared by the surface and the loops. That rule becomes a private static `EntityAt(pointer, entities)`: halve the pointer, return null for a negative pointer or an index at or past `entities.Count`, otherwise return the list entry. This is exactly the test `BuildSurface` performs inline today, `this.surfaceId < 0 || index >= entities.Count`, moved into a helper. `BuildSurface` then resolves its entity once into a local and tests that local against each surface class. It no longer indexes `entities[index]` in every branch. Its results do not change. An out-of-range pointer still returns null. A null list entry used to fail every `is` test and return null, and now it returns null one step earlier. A matched entity is built with the same call and tagged with `this.ern` as before.

I considered leaving `BuildSurface` alone and writing the halving again in the new loop methods. That would put two copies of the pointer convention in one class, and they could drift apart, for example if one of them someday learns to treat a zero pointer differently. I also considered having `ReadText` resolve the loops on the spot, since it is already handed the entity list. But entities later in the directory may not be parsed yet at that point. The surface is resolved lazily in `BuildSurface` for what is probably the same reason, so the loops should be resolved lazily too.

The resolving methods are three. `ResolveLoops` returns an array parallel to `LoopIndices`, and an entry is null when its pointer does not resolve or names something other than a `LoopEntity`. I keep the array parallel and do not compact it, so that position 0 still lines up with the outer-loop flag. `GetOuterLoop` returns the first loop when `HasOuterLoop` is true and null otherwise. `GetInnerLoops` returns every resolved loop after the outer one, or every resolved loop when there is no outer one, and skips the nulls. The `as LoopEntity` casts rely on `LoopEntity` deriving from `IgesEntity`. It is probably so, because `AssignIds` already adds loop entities to `base.ery` next to the surface entities, but it still has to be checked against the class itself.

Two examples. Suppose a face record splits into "510", "7", "2", "0", "9", "11", which is probably how `SplitParameters` treats `510,7,2,0,9,11;`. Under the present lines the surface pointer is 7 and resolves to index 3, the two loop pointers 9 and 11 are stored, and the 0 is discarded, so a consumer has no way to know the first loop is not outer. Under the new lines `outerLoopFlag` is 0 and `HasOuterLoop` is false. `GetOuterLoop` returns null, and `GetInnerLoops` returns the loops at indices 4 and 5, provided those entries are loop entities. With a flag of 1 instead, `GetOuterLoop` gives the entity at index 4 and `GetInnerLoops` only the one at index 5.

For export, take a face whose `Loops` array is empty. At present `AssignIds` succeeds, and `WriteText` writes the surface pointer, then 0, then 1, and then throws on `LoopIndices[-1]`. With the new lines it writes the surface pointer, 0, and a flag of 0 that ends the record, so the entity is complete. A face with two loops still writes the surface pointer, 2, 1, and both pointers, exactly as before.

A few edge cases need attention. A flag of 2 or -1 in a file is not valid IGES, and I read it as "no outer loop" instead of guessing. A loop count larger than the record allows is already clamped, and the flag follows the clamped count. If a file's first loop pointer is broken while the flag says 1, `GetOuterLoop` returns null and `GetInnerLoops` still skips position 0. A broken outer loop is not promoted to a hole. The constructor used for import does not touch the flag, but `ReadText` always sets it, so the default of 1 only matters for an entity that is written without `AssignIds`, and that already fails today.

Some comments are no longer true. The header describes the fixed 1 in `WriteText` and says nothing about the flag on import. The comment in `WriteText` says every face gets a 1. The comment in `ReadText` says the flag is not kept. The old comment at the top of `BuildSurface` about halving the pointer now belongs on `EntityAt`. I am rewriting each of these to match. The `new IgesFaceSurface(nDirEntry, nResponsive)` call in `ReadIGES` is unaffected, because neither constructor changes.

A test should pin down several cases. Writing a face with no loops yields a count of 0 and a flag of 0 that closes the record. Writing a face with loops is byte-for-byte unchanged. Reading flag 0, flag 1, an invalid flag, and a record clamped to zero loops gives the expected `HasOuterLoop`. `GetOuterLoop` and `GetInnerLoops` split the loops correctly, including when a pointer is out of range or points at a non-loop entity. `BuildSurface` should still return null for a negative surface pointer and for one past the end of the list.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes an IGES face (entity type 510), which joins one underlying surface to its
  * boundary loops. On export, AssignIds builds the IGES entity matching the face's surface class
- * and one loop entity per face loop, keeping their pointers in surfaceId and LoopIndices.
- * WriteText then writes the surface pointer, the loop count, a fixed 1 and the loop pointers, so
- * AssignIds must come first. On import, ReadText fills the same fields, and BuildSurface resolves
- * surfaceId to one of the known surface entity classes and converts it into an AnalyticSurf tagged
- * with this entity's ern.
+ * and one loop entity per face loop, keeping their pointers in surfaceId and LoopIndices, and sets
+ * the outer-loop flag. WriteText then writes the surface pointer, the loop count, the outer-loop
+ * flag and the loop pointers, so AssignIds must come first. On import, ReadText fills the same
+ * fields, including the flag, and BuildSurface resolves surfaceId to one of the known surface
+ * entity classes and converts it into an AnalyticSurf tagged with this entity's ern. The loop
+ * pointers resolve through the same pointer rule, with the outer loop told apart from holes.
  */
 using devDept.Velsadex;
 using devDept.Velsadex.Entities;
@@ -24,7 +25,29 @@
 	/// </summary>
 	public int[] LoopIndices;
 	private int owner;
+	/// <summary>
+	/// IGES 510 outer-loop flag: 1 when the first loop pointer is the outer boundary of the face,
+	/// 0 when the face has no designated outer loop.
+	/// </summary>
+	private int outerLoopFlag = 1;
 	private int surfaceId;
+
+	// Properties
+	/// <summary>
+	/// True when the first entry of LoopIndices is the outer boundary of the face. Faces read with
+	/// a flag other than 1, or left with no loop pointers, report false.
+	/// </summary>
+	public bool HasOuterLoop
+	{
+		get { return this.outerLoopFlag == 1 && this.LoopIndices != null && this.LoopIndices.Length > 0; }
+	}
+	/// <summary>
+	/// Number of loop pointers held; 0 before AssignIds or ReadText has run.
+	/// </summary>
+	public int LoopCount
+	{
+		get { return this.LoopIndices == null ? 0 : this.LoopIndices.Length; }
+	}
 
 	// Methods
 	public IgesFaceSurface(Solid3D.Face face, int owner) : base(StringLookup.fiz(1484092852), colorMethodType.byEntity, 0, Color.Black)
@@ -84,6 +107,9 @@
 		base.ery.Add(body);
 		int length = this.face.Loops.Length;
 		this.LoopIndices = new int[length];
+		// The face's first loop is taken as its outer boundary, so the flag is set whenever there
+		// is at least one loop. A face without loops has no outer loop to point at.
+		this.outerLoopFlag = (length > 0) ? 1 : 0;
 		for (int i = 0; i < length; i++)
 		{
 			Solid3D.Loop loop = this.face.Loops[i];
@@ -113,9 +139,15 @@
 		base.AddParameter(this.surfaceId, ',');
 		int length = this.face.Loops.Length;
 		base.AddParameter(length, ',');
-		// Third parameter, which IGES 510 uses as the outer-loop flag; every face is written with
-		// it set to 1.
-		base.AddParameter(1, ',');
+		// Third parameter, the IGES 510 outer-loop flag: 1 when the first loop pointer is the
+		// outer boundary, 0 when the face has no loops.
+		if (length == 0)
+		{
+			// No loop pointers follow, so the flag closes the record.
+			base.AddParameter(this.outerLoopFlag, ';');
+			return;
+		}
+		base.AddParameter(this.outerLoopFlag, ',');
 		for (int i = 0; i < (length - 1); i++)
 		{
 			base.AddParameter(this.LoopIndices[i], ',');
@@ -134,64 +166,124 @@
 		// index past the array.
 		count = Math.Max(0, Math.Min(count, parameters.Length - 4));
 		this.LoopIndices = new int[count];
-		// The outer-loop flag is parsed but not kept.
-		ReadIGES.ParseIntegerField(parameters[3]);
+		// The outer-loop flag is kept so the first loop can be told apart from holes. Only 1 marks
+		// an outer loop, and a face left with no loop pointers cannot have one.
+		int flag = ReadIGES.ParseIntegerField(parameters[3]);
+		this.outerLoopFlag = (flag == 1 && count > 0) ? 1 : 0;
 		for (int i = 0; i < count; i++)
 		{
 			this.LoopIndices[i] = ReadIGES.ParseIntegerField(parameters[4 + i]);
 		}
 	}
+	/// <summary>
+	/// Resolves LoopIndices to the loop entities they point at, in pointer order. An entry is null
+	/// when its pointer is negative, past the end of the list or names something other than a loop,
+	/// so position 0 always matches the outer-loop flag.
+	/// </summary>
+	internal LoopEntity[] ResolveLoops(List<IgesEntity> entities)
+	{
+		int count = this.LoopCount;
+		LoopEntity[] loops = new LoopEntity[count];
+		for (int i = 0; i < count; i++)
+		{
+			loops[i] = IgesFaceSurface.EntityAt(this.LoopIndices[i], entities) as LoopEntity;
+		}
+		return loops;
+	}
+	/// <summary>
+	/// The loop entity marked as the outer boundary, or null when the face has no outer loop or its
+	/// pointer does not resolve to a loop.
+	/// </summary>
+	internal LoopEntity GetOuterLoop(List<IgesEntity> entities)
+	{
+		if (!this.HasOuterLoop)
+		{
+			return null;
+		}
+		return IgesFaceSurface.EntityAt(this.LoopIndices[0], entities) as LoopEntity;
+	}
+	/// <summary>
+	/// The loop entities bounding holes in the face: every resolved loop except the outer one.
+	/// Pointers that do not resolve to a loop are skipped.
+	/// </summary>
+	internal List<LoopEntity> GetInnerLoops(List<IgesEntity> entities)
+	{
+		LoopEntity[] loops = this.ResolveLoops(entities);
+		List<LoopEntity> inner = new List<LoopEntity>(loops.Length);
+		for (int i = this.HasOuterLoop ? 1 : 0; i < loops.Length; i++)
+		{
+			if (loops[i] != null)
+			{
+				inner.Add(loops[i]);
+			}
+		}
+		return inner;
+	}
+	/// <summary>
+	/// Maps a directory pointer to its entry in the entity list. Pointers are two-line directory
+	/// sequence numbers, so halving one gives the list index. Negative or out-of-range pointers
+	/// give null.
+	/// </summary>
+	private static IgesEntity EntityAt(int pointer, List<IgesEntity> entities)
+	{
+		int index = pointer / 2;
+		if (pointer < 0 || index >= entities.Count)
+		{
+			return null;
+		}
+		return entities[index];
+	}
 	internal AnalyticSurf BuildSurface(List<IgesEntity> entities, Dictionary<string, Block> blocks, ICurve[] curves, bool flag)
 	{
 		AnalyticSurf trimSurf = null;
-		// The surface pointer is a two-line directory sequence number, so halving it gives the
-		// list index. Negative or out-of-range pointers return null.
-		int index = this.surfaceId / 2;
-		if (this.surfaceId < 0 || index >= entities.Count)
+		// The surface pointer resolves by the same rule as the loop pointers. Negative or
+		// out-of-range pointers return null.
+		IgesEntity surfaceEntity = IgesFaceSurface.EntityAt(this.surfaceId, entities);
+		if (surfaceEntity == null)
 		{
 			return null;
 		}
-		if (entities[index] is RationalBSplineSurface)
+		if (surfaceEntity is RationalBSplineSurface)
 		{
 			// NURBS, revolved, ruled and tabulated surfaces are built on their own. Planar and
 			// analytic definitions further down also receive the face's curves.
-			trimSurf = ((Surface)(((RationalBSplineSurface)entities[index]).BuildEntity(entities, blocks, flag))).ToAnalyticSurf();
-		}
-		else if (entities[index] is RevolutionSurfaceEntity)
-		{
-			trimSurf = (entities[index] as RevolutionSurfaceEntity).CreateRevolvedSurface(entities, blocks, flag);
-		}
-		else if (entities[index] is RuledSurfaceEntity)
-		{
-			trimSurf = ((Surface)((RuledSurfaceEntity)entities[index]).BuildSurface(entities, blocks, flag)).ToAnalyticSurf();
-		}
-		else if (entities[index] is EntityFactory)
-		{
-			trimSurf = (entities[index] as EntityFactory).fci(entities, blocks, flag);
-		}
-		else if (entities[index] is PlanarSurfaceEntity)
-		{
-			trimSurf = (entities[index] as PlanarSurfaceEntity).ToPlanarSurface(entities, curves);
-		}
-		else if (entities[index] is CylinderDefinition)
-		{
-			trimSurf = (entities[index] as CylinderDefinition).ecl(entities, curves);
-		}
-		else if (entities[index] is ConeDefinition)
-		{
-			trimSurf = (entities[index] as ConeDefinition).ezq(entities, curves);
-		}
-		else if (entities[index] is TorusDefinition)
-		{
-			trimSurf = (entities[index] as TorusDefinition).aqd(entities, curves);
-		}
-		else if (entities[index] is SphereDefinition)
-		{
-			trimSurf = (entities[index] as SphereDefinition).aoe(entities, curves);
-		}
-		else if (entities[index] is OffsetSurface)
-		{
-			trimSurf = (entities[index] as OffsetSurface).ckq(entities, curves);
+			trimSurf = ((Surface)(((RationalBSplineSurface)surfaceEntity).BuildEntity(entities, blocks, flag))).ToAnalyticSurf();
+		}
+		else if (surfaceEntity is RevolutionSurfaceEntity)
+		{
+			trimSurf = (surfaceEntity as RevolutionSurfaceEntity).CreateRevolvedSurface(entities, blocks, flag);
+		}
+		else if (surfaceEntity is RuledSurfaceEntity)
+		{
+			trimSurf = ((Surface)((RuledSurfaceEntity)surfaceEntity).BuildSurface(entities, blocks, flag)).ToAnalyticSurf();
+		}
+		else if (surfaceEntity is EntityFactory)
+		{
+			trimSurf = (surfaceEntity as EntityFactory).fci(entities, blocks, flag);
+		}
+		else if (surfaceEntity is PlanarSurfaceEntity)
+		{
+			trimSurf = (surfaceEntity as PlanarSurfaceEntity).ToPlanarSurface(entities, curves);
+		}
+		else if (surfaceEntity is CylinderDefinition)
+		{
+			trimSurf = (surfaceEntity as CylinderDefinition).ecl(entities, curves);
+		}
+		else if (surfaceEntity is ConeDefinition)
+		{
+			trimSurf = (surfaceEntity as ConeDefinition).ezq(entities, curves);
+		}
+		else if (surfaceEntity is TorusDefinition)
+		{
+			trimSurf = (surfaceEntity as TorusDefinition).aqd(entities, curves);
+		}
+		else if (surfaceEntity is SphereDefinition)
+		{
+			trimSurf = (surfaceEntity as SphereDefinition).aoe(entities, curves);
+		}
+		else if (surfaceEntity is OffsetSurface)
+		{
+			trimSurf = (surfaceEntity as OffsetSurface).ckq(entities, curves);
 		}
 		// If the entity at the pointer is none of the listed classes, trimSurf stays null and is
 		// returned as such.
